Every turn reset marks the move field, the cannons and the black hole as due, and every wave reaches the cannons and the black hole. A stage therefore cannot keep one of them on the board but still. Please let each of the three gimmicks be switched off separately, both in the inspector and from code while the game runs. A gimmick that is off gets no turn step from the next turn reset on, and waves skip it straight away. All three are on by default, so existing stages play as they do now. The choice need not go into saved data.

TurnOnceReset assigns true to isTurnOnceMoveField, isTurnOnceCannon and isTurnOnceBlackHole without any condition. WaveStart likewise calls cannons.WaveStart() and blackHole.WaveStart() one after the other with nothing to decide whether either should react. So the manager has one fixed answer to the question of which gimmicks take part in a turn: all of them, always. A designer who wants a quiet cannon for a tutorial stage, or a black hole that only wakes up later, has nothing here to set.

The once-flags look like they could serve, because they have public setters, but they are the wrong tool. They record whether a step is still owed in the current turn, and the next TurnOnceReset raises them again whatever anyone wrote before. Code that wanted a gimmick to stay still would have to lower the flag after every reset, forever, and it would still not keep the gimmick out of a wave. What is missing is a lasting choice that the reset itself consults.

I therefore keep one boolean per gimmick, enableMoveField, enableCannon and enableBlackHole, each serialized and each starting as true. TurnOnceReset then copies the boolean into the matching once-flag instead of assigning a constant. The flag keeps its meaning, a step is due this turn, and the new boolean carries a different one, this gimmick takes part at all. Keeping the two apart means a finished step and a switched-off gimmick never get confused inside the manager.

The callers need nothing new. GameFieldObject tests each once-flag before it runs the matching step, in an if and else-if chain, and a lowered flag makes it move on to the next gimmick. That is the same state the flag is in after a step has finished, since a Run method lowers it on completion. A gimmick that is off therefore looks to the caller like one that is already done for the turn, which is a situation the chain must handle today anyway.

I considered putting the check inside the Run methods, so that a disabled gimmick would lower its flag and invoke the callback at once. That would work too, but it makes the caller enter a step that does nothing and fires whatever the callback does, which probably advances some state in the game loop. Deciding at the reset is earlier and quieter. It also leaves the documented contract of the Run methods alone: one Update per call, then flag and callback when Update returns false.

Timing matters when code flips a switch in the middle of a turn. If the cannon step is already due or half way through, cutting it off could strand whatever its Update has begun. So the setters only store the value and do not touch the once-flags: a step already due still runs to its end, and the new choice shows at the next TurnOnceReset. The same holds for switching on, where the gimmick waits for the next reset. I write this into the summary of each property so nobody expects an instant stop.

Waves are different, because WaveStart is a single call with no step in progress to protect. There the switch is read at the moment of the call, so an off cannon or black hole does not react to that wave. The move field already takes no part in waves, and its switch changes nothing there. One consequence is worth knowing: waves that pass while a gimmick is off are not made up later, so anything it counts per wave simply lacks them. For something that is meant to stand still, that seems right to me.

As an example, take a stage with enableCannon false and the other two true. Under the present lines a turn reset gives true, true, true for move field, cannon and black hole, and the cannon step comes up like any other. Under the new lines it gives true, false, true, so the cannon has no step. With enableBlackHole false instead, a wave today reaches both cannons and blackHole, while afterwards only cannons.WaveStart() is called. With all three left at true, both methods do exactly what they do now.

The defaults deserve care because the component is configured in the inspector, as the BlackHolePrefab field shows. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes should come up with all three switches on. I use a positive name, enabled rather than disabled, so that the ticked box reads naturally. The tooltips say what an unticked box means, including that waves are skipped where that applies.

For run-time use I expose isMoveFieldEnabled, isCannonEnabled and isBlackHoleEnabled as plain properties over the serialized fields. An enum with one setter method would be more compact, but the class already speaks in one named member per gimmick, and three properties fit beside the three once-flags without a new type. Initialize does not reset the switches, so a value set in the inspector or by a stage script survives it. The comment there now says so, since otherwise a reader might assume a fresh start.

I leave the switches out of the saved data. The stored format is something existing saves rest on, and the inspector value comes back with the scene. A stage script that changes a switch during play has to set it again after a resume, which is a limit I accept. The header comment also has to change, because its claim that TurnOnceReset raises all three flags stops being true as soon as one gimmick can be off.

A test should pin the defaults first: after a reset with nothing configured, all three flags are true. Then, for each gimmick in turn, switching it off and resetting should leave only its own flag false, and switching it back on should raise it at the following reset. A third case should switch a gimmick off while its flag is raised and check that the flag stays raised until the next reset. For waves, an off cannon must not keep the black hole from reacting, nor the other way round.

@@ -1,6 +1,9 @@
 /*
  * Owns the move field, cannon and black hole gimmicks and runs each as a once-per-turn step.
- * TurnOnceReset raises all three once-flags. Each Run method advances its gimmick by one Update
+ * TurnOnceReset raises the once-flag of every gimmick that is switched on and lowers the others.
+ * A gimmick that is switched off also sits out WaveStart, but it stays on the board. The switches
+ * are set in the inspector or through the is...Enabled properties and are not part of PlayData.
+ * Each Run method advances its gimmick by one Update
  * per call and, only when Update returns false, lowers its flag and invokes the callback, so
  * callers keep calling until then. Initialize creates any gimmick that is missing and lowers the
  * flags; it must run before restore or save, which move the cannon and black hole lists through
@@ -25,10 +28,23 @@
     public bool isTurnOnceCannon { get; set; }
     // ターンに１回フラグ black_hole
     public bool isTurnOnceBlackHole { get; set; }
+    // 有効フラグ move field
+    [SerializeField]
+    [Tooltip("Off: the move field gets no step in a turn.")]
+    private bool enableMoveField = true;
+    // 有効フラグ cannon
+    [SerializeField]
+    [Tooltip("Off: the cannons get no step in a turn and do not react to waves.")]
+    private bool enableCannon = true;
+    // 有効フラグ black_hole
+    [SerializeField]
+    [Tooltip("Off: the black hole gets no step in a turn and does not react to waves.")]
+    private bool enableBlackHole = true;
 
     public void Initialize()
     {
-        // Existing gimmicks are kept across calls; only the once-flags are reset every time.
+        // Existing gimmicks and the on/off switches are kept across calls; only the once-flags are
+        // reset every time.
         if (moveField == null)
         {
             moveField = new MoveField();
@@ -47,6 +63,38 @@
         isTurnOnceMoveField = false;
         isTurnOnceCannon = false;
         isTurnOnceBlackHole = false;
+    }
+
+    /// <summary>
+    /// move field が有効か
+    /// A new value counts from the next TurnOnceReset; a step already due still runs to its end.
+    /// </summary>
+    public bool isMoveFieldEnabled
+    {
+        get { return enableMoveField; }
+        set { enableMoveField = value; }
+    }
+
+    /// <summary>
+    /// cannon が有効か
+    /// A new value counts from the next TurnOnceReset; a step already due still runs to its end.
+    /// Waves follow it at once.
+    /// </summary>
+    public bool isCannonEnabled
+    {
+        get { return enableCannon; }
+        set { enableCannon = value; }
+    }
+
+    /// <summary>
+    /// black_hole が有効か
+    /// A new value counts from the next TurnOnceReset; a step already due still runs to its end.
+    /// Waves follow it at once.
+    /// </summary>
+    public bool isBlackHoleEnabled
+    {
+        get { return enableBlackHole; }
+        set { enableBlackHole = value; }
     }
 
     /// <summary>
@@ -103,9 +151,16 @@
     public void WaveStart()
     {
         // とりあえずムーブフィールドは不参加
-        cannons.WaveStart();
-        // The move field takes no part in a wave; only cannons and black holes react.
-        blackHole.WaveStart();
+        // The move field takes no part in a wave; only cannons and black holes react, and each of
+        // them only while it is switched on.
+        if (enableCannon)
+        {
+            cannons.WaveStart();
+        }
+        if (enableBlackHole)
+        {
+            blackHole.WaveStart();
+        }
     }
 
     /// <summary>
@@ -121,9 +176,11 @@
     /// </summary>
     public void TurnOnceReset()
     {
-        isTurnOnceMoveField = true;
-        isTurnOnceCannon = true;
-        isTurnOnceBlackHole = true;
+        // A gimmick that is switched off has no step in the coming turn; its lowered flag looks to
+        // callers like a step that is already done.
+        isTurnOnceMoveField = enableMoveField;
+        isTurnOnceCannon = enableCannon;
+        isTurnOnceBlackHole = enableBlackHole;
     }
 
     /// <summary>
